When a network share is mapped to a drive letter, the same file can be written as "Z:\proj\a.rvt" or "\\srv\share\proj\a.rvt". The path mapping lookup and the relative path computation treat those as unrelated locations. If one side uses the letter and the other the share, both return an empty string, although the files sit next to each other.

Both should recognise the two spellings as the same place. Anything that matches as written today must keep its result and precedence, and paths with no matching drive mapping must still give an empty string.

GetMappedPath normalizes the incoming path, walks the mapping list, and asks IsContainedByFolder whether the path lies under each old folder. That is a test on text alone. ComputeRelativePath has the same character: it normalizes both arguments and compares them segment by segment. Neither of them knows that a drive letter and a UNC root can name the same directory.

The gap shows up with a concrete input. Suppose Z: is connected to "\\srv\share", the mapping is ("Z:\old", "D:\new"), and the path is "\\srv\share\old\sub\f.rvt". Under the present lines the path does not begin with "Z:\old", the loop runs out, and the result is an empty string. What the user would expect is "D:\new\sub\f.rvt", which is exactly what they get when the same file is spelled "Z:\old\sub\f.rvt".

For ComputeRelativePath I take "Z:\proj\a\s.rvt" as the source and "\\srv\share\lib\r.rvt" as the reference. The first segments are "Z:" and an empty one, so nothing is shared and the answer is empty. Once the reference is read as "Z:\lib\r.rvt", the drive is common, two steps up are needed, and the result is "..\..\lib\r.rvt".

The file already has what is needed to bridge the two forms: GetUNCPathByDriveName asks Windows for the remote name behind one letter. I prefer it to GetDrive2UNCPath, which builds a table of drives, because each comparison here involves only the one letter that stands in the path. A small helper takes the first two characters, checks that they really are a drive followed by nothing or by a separator, and returns the remote root. A longer scheme such as "RSN:" fails that check, since its second character is not a colon.

The remote name lookup ignores the return code of the native call, so I cannot assume that its answer is usable. For a local drive such as C: it probably leaves the buffer empty. The helper therefore accepts the answer only if it starts with two backslashes after normalizing, and otherwise reports no root. With no root, the path stays as it is and the comparison fails just as it does now.

In GetMappedPath the order of the list matters, because the first containing folder wins. If I tried both spellings inside a single loop, an earlier mapping that matches only through the drive could overtake a later one that matches literally today, and an existing answer would change. So the literal loop runs first over the whole list, and the second loop is reached only where the method is about to return an empty string. That second loop also follows list order.

The second loop skips every pair in which both sides are UNC or neither is. For two UNC paths the literal loop has already given the verdict, and for two letter paths I keep the existing meaning and avoid a system call. This leaves one case out on purpose: two different letters connected to the same share still do not match each other. The need here is letter against share, and a plain local miss should stay as cheap as it is.

For the mapping I expand the letter side to its UNC form and not the other way round. A drive can be connected below the share root, say Z: to "\\srv\share\proj". With a mapping keyed on "\\srv\share", the path "Z:\a.rvt" does belong to that folder, but there is no way to write the key with the letter Z:. Expanding the path to "\\srv\share\proj\a.rvt" makes the containment test come out right in both directions.

The relative path needs the opposite choice. If both sides became UNC, "\\srv\other" and a drive on "\\srv\share" would share the server segment, and the result would climb from one share into another, which is not a usable relative path. A source sitting on Z: could also be told to climb above the root of its own drive. So there I rewrite the UNC side onto the letter of the other side, and only if it lies inside the remote root of that drive. Otherwise the UNC path is left unchanged, and the empty result stays.

Swapping a folder prefix is now needed in three spots, so the code that cuts off the old folder and joins the rest onto the new one moves out of the loop into a private helper. It expects a path and an old folder that are already normalized, because the cut depends on their exact lengths. It returns an empty string when the folder does not contain the path. A real match always contains at least the joining separator, so an empty result is an unambiguous miss. When the UNC path is the share root itself, the join gives "Z:\", and I normalize that again to "Z:" so that it has the same shape as any other normalized input.

The public signatures stay as they are, so callers need no changes. What they can notice is that some mixed pairs now yield a path where they used to yield an empty string. Code that reads the empty answer as "not mapped" will probably welcome that, but it is worth checking. The header comment should also say that these two methods now consult the drive mappings, because it describes how the path helpers build on one another.

Tests should pin both example inputs and their mirrored forms, with a connected drive available. They should also cover a drive connected below the share root, a reference on a different share of the same server that must stay empty, and a local letter against a UNC path that must stay empty. One further case should hold the precedence: a list whose first entry matches only through the drive and whose second matches as written must still pick the second.

@@ -4,8 +4,10 @@
  * service, drive mappings come from the Windows WNetGetConnection call, and the rest uses
  * System.IO directly. The path helpers build on one another. NormalizePathKeepCase is the common
  * first step, NormalizePath lowercases its result, IsContainedByFolder uses NormalizePath, and
- * GetMappedPath, GetFolderStructure and ComputeRelativePath each build on these. The class keeps
- * no state of its own, so every call reads the file system or cache at that moment.
+ * GetMappedPath, GetFolderStructure and ComputeRelativePath each build on these. GetMappedPath and
+ * ComputeRelativePath also look up drive mappings, so that a mapped drive letter and its UNC path
+ * count as the same place. The class keeps no state of its own, so every call reads the file
+ * system, drive mappings or cache at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +323,9 @@
         //
         // If refFilePath is empty, reutrn string.Empty
         //
+        // One path may use a mapped drive letter and the other the UNC path of that drive. With Z:
+        // mapped to "\\srv\share", "Z:\a\source.rvt" and "\\srv\share\c\ref.rvt" give "..\c\ref.rvt"
+        //
         public string ComputeRelativePath(string sourceFilePath, string refFilePath) {
             if (string.IsNullOrEmpty(sourceFilePath) || string.IsNullOrEmpty(refFilePath)) {
                 return string.Empty;
@@ -331,6 +336,15 @@
 
             string normalizedSourcePath = this.NormalizePathKeepCase(sourceFilePath);
             string normalizedRefPath = this.NormalizePathKeepCase(refFilePath);
+
+            // When only one path is a UNC path, it is moved onto the drive letter of the other one,
+            // provided that it lies on that drive.
+            if (IsUNCPath(normalizedSourcePath) && !IsUNCPath(normalizedRefPath)) {
+                normalizedSourcePath = this.ToDrivePath(normalizedSourcePath, normalizedRefPath);
+            }
+            else if (!IsUNCPath(normalizedSourcePath) && IsUNCPath(normalizedRefPath)) {
+                normalizedRefPath = this.ToDrivePath(normalizedRefPath, normalizedSourcePath);
+            }
             
             // Both paths are compared segment by segment after normalizing. Empty segments, such
             // as those from a "//" in the path, are kept in the arrays.
@@ -395,15 +409,28 @@
         public string GetMappedPath(string originalPath, List<KeyValuePair<string, string>> mappingList) {
             // The first mapping whose old folder contains the path wins, so list order matters.
             // For example, "C:\old\sub\f.rvt" with ("C:\old", "D:\new") becomes
-            // "D:\new\sub\f.rvt". When nothing matches, the result is an empty string.
+            // "D:\new\sub\f.rvt".
             string normalizedTargetPath = this.NormalizePathKeepCase(originalPath);
             foreach (KeyValuePair<string, string> pair in mappingList) {
+                string mappedPath = this.ReplaceFolder(normalizedTargetPath, this.NormalizePathKeepCase(pair.Key), pair.Value);
+                if (mappedPath.Length > 0) {
+                    return mappedPath;
+                }
+            }
+
+            // No mapping matches as written. Try again where one side is a UNC path and the other
+            // is not, with a mapped drive letter expanded to its UNC path. When nothing matches
+            // here either, the result is an empty string.
+            foreach (KeyValuePair<string, string> pair in mappingList) {
                 string normalizedOldPath = this.NormalizePathKeepCase(pair.Key);
-                if (this.IsContainedByFolder(normalizedTargetPath, normalizedOldPath)) {
-                    string relativePath = this.NormalizePathKeepCase(normalizedTargetPath.Substring(normalizedOldPath.Length));
-                    string normalizedNewPath = this.NormalizePathKeepCase(pair.Value);
-                    return normalizedNewPath + Path.DirectorySeparatorChar +
-                           relativePath.TrimStart(Path.DirectorySeparatorChar);
+                if (IsUNCPath(normalizedTargetPath) == IsUNCPath(normalizedOldPath)) {
+                    continue;
+                }
+
+                string mappedPath = this.ReplaceFolder(this.ToUNCPath(normalizedTargetPath),
+                    this.ToUNCPath(normalizedOldPath), pair.Value);
+                if (mappedPath.Length > 0) {
+                    return mappedPath;
                 }
             }
             return string.Empty;
@@ -529,6 +556,23 @@
 
         #region Private
 
+        private static bool IsUNCPath(string normalizedPath) {
+            return normalizedPath.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves a path from the old folder to the new one. The path and the old folder must be
+        /// normalized. Returns an empty string when the old folder doesn't contain the path.
+        /// </summary>
+        private string ReplaceFolder(string normalizedPath, string normalizedOldFolder, string newFolder) {
+            if (!this.IsContainedByFolder(normalizedPath, normalizedOldFolder)) {
+                return string.Empty;
+            }
+            string relativePath = this.NormalizePathKeepCase(normalizedPath.Substring(normalizedOldFolder.Length));
+            return this.NormalizePathKeepCase(newFolder) + Path.DirectorySeparatorChar +
+                   relativePath.TrimStart(Path.DirectorySeparatorChar);
+        }
+
 
         /// <summary>
         /// Windows networking call that writes the remote name for a local drive into the caller's
@@ -549,6 +593,36 @@
             return remotePath.ToString();
         }
 
+        //
+        // Return the UNC path behind the drive letter of the path, e.g. "Z:\a" => "\\srv\share"
+        // Return Empty, if the path has no drive letter or the drive is not a mapped one
+        //
+        private string GetUNCRoot(string normalizedPath) {
+            bool hasDrive = normalizedPath.Length >= 2 && normalizedPath[1] == Path.VolumeSeparatorChar &&
+                (normalizedPath.Length == 2 || normalizedPath[2] == Path.DirectorySeparatorChar);
+            if (!hasDrive) {
+                return string.Empty;
+            }
+            string uncRoot = this.NormalizePathKeepCase(GetUNCPathByDriveName(normalizedPath.Substring(0, 2)));
+            return IsUNCPath(uncRoot) ? uncRoot : string.Empty;
+        }
+
+        // "Z:\a" => "\\srv\share\a". Paths that are not on a mapped drive come back unchanged.
+        private string ToUNCPath(string normalizedPath) {
+            string uncRoot = this.GetUNCRoot(normalizedPath);
+            return uncRoot.Length > 0 ? uncRoot + normalizedPath.Substring(2) : normalizedPath;
+        }
+
+        // "\\srv\share\a" => "Z:\a", if drivePath is on Z:. A UNC path outside that drive comes
+        // back unchanged.
+        private string ToDrivePath(string uncPath, string drivePath) {
+            string uncRoot = this.GetUNCRoot(drivePath);
+            if (uncRoot.Length == 0 || !this.IsContainedByFolder(uncPath, uncRoot)) {
+                return uncPath;
+            }
+            return this.NormalizePathKeepCase(this.ReplaceFolder(uncPath, uncRoot, drivePath.Substring(0, 2)));
+        }
+
         #endregion
     }
 }
